Metadata jobs treat any non-null result as a good one. A duration that comes back as NaN, infinite, zero or negative, or a thumbnail that comes back as an empty or whitespace string, is passed to callers and counted as a success, although nothing can be displayed from it. Callers should get null in these cases, exactly as when no thumbnail or duration could be produced, and the run should count as having no value. Usable results must come through unchanged, and failures, cancellation and the concurrency limits must behave as they do now.

The two coalescers judge a finished run by one test each: `v is not null` for thumbnails and `v.HasValue` for durations. The last constructor argument probably decides whether a result is worth keeping for the id, so these tests matter beyond the single call. Both ask only whether there is a value, never whether the value means anything. An empty string is not null, and a `double?` holding NaN has a value, so both pass as successes.

Such values are easy to come by with local video files. A file that is still being copied, or whose header is damaged, can plausibly give a length of 0 or a nonsense number, and a division during probing can give NaN or infinity. NaN is particularly awkward downstream: every ordered comparison with it is false, and the platform's JSON serializer rejects it by default. If the coalescer does retain what its predicate accepts, a bad reading taken too early also outlives the moment that caused it.

Take `DurationAsync` with a `load` that yields `double.NaN`. Today `Gated` returns the awaited value as it is, `v.HasValue` is true and the caller receives NaN. With the new lines `UsableDuration` sees a number that is not finite and returns null, so `v.HasValue` is false and the caller receives null. A `load` yielding 754.2 gives 754.2 both before and after. On the other side, a `make` yielding "" currently reaches the caller as "", and will reach it as null.

The smallest alternative is to tighten the two predicates. That could stop a bad value from being kept, but the value itself would still go to whoever waits on the run, so every caller would need its own check. Checking in `ThumbnailAsync` and `DurationAsync` after `ValueAsync` returns has the opposite fault: callers would be protected while the coalescer still saw a success. Converting inside the wrapped work, before the coalescer sees the result, covers both sides with one decision, and the existing predicates become correct as they stand.

`Gated` is generic, so it cannot know what a usable value is. I pass it a `Func<T, T>`, and each public method supplies the rule for its own kind. The conversion runs on the awaited result, so an exception from the work never reaches it and propagates as before. It sits inside both `try` blocks, so the global slot and the folder slot are still released by the same `finally` clauses. The order of `markStarted` and the cancellation check does not move.

The boundaries need deciding. For durations I require a finite number greater than zero. Zero is the debatable one, but a video with no length has nothing to show or seek in, and in practice the figure more likely means that the length is unknown. A very small positive number is kept, because I have no basis for a minimum. For thumbnails I reject only empty or whitespace strings. I do not trim or otherwise touch a string with content, nor check what it refers to, since that belongs to the code that makes it.

Callers can notice one thing: null where they used to get a meaningless value. Both return types are already nullable, so a correct caller has a path for that. `LocalVideoLibrary` constructs the class with its configured limit and calls `ForgetThumbnail` with an entry id, and neither of those is affected. What still has to be checked is how the coalescer treats a null result; I expect the next request for that id to run the work again, which is what a file that has finished copying needs.

Tests should pin the conversion for NaN, both infinities, 0 and a negative number on the duration side, and for "" and a string of spaces on the thumbnail side, each giving null. An ordinary duration and an ordinary string should come back identical. A `load` that throws should still surface its own exception. One more case is worth having: a first run that yields 0 followed by a second request for the same id whose `load` yields a real length, expecting that length, as this confirms the assumption about the coalescer.

@@ -14,6 +14,8 @@
     /// </summary>
     private readonly FolderGates _thumbnailGates;
     private readonly FolderGates _durationGates;
+    // A null check is enough in both predicates: Gated has already turned unusable results
+    // into null by the time a value gets here.
     private readonly JobCoalescer<string> _thumbnails =
         new(true, 2000, v => v is not null);
     private readonly JobCoalescer<double?> _durations =
@@ -27,26 +29,38 @@
         _durationGates = new FolderGates(limit);
     }
 
+    /// <summary>
+    /// Runs or joins the thumbnail job for the id. Null when there is no thumbnail, which
+    /// includes a job that produced only a blank string.
+    /// </summary>
     public Task<string?> ThumbnailAsync(
         string id, string volume,
         Func<CancellationToken, Task<string?>> make, CancellationToken ct)
-        => _thumbnails.ValueAsync(id, Gated(make, volume, _thumbnailGates, _thumbnailGlobal), ct);
+        => _thumbnails.ValueAsync(
+            id, Gated(make, volume, _thumbnailGates, _thumbnailGlobal, UsableThumbnail), ct);
 
+    /// <summary>
+    /// Runs or joins the duration job for the id. Null when the duration is unknown, which
+    /// includes a job that produced anything but a finite number above zero.
+    /// </summary>
     public Task<double?> DurationAsync(
         string id, string volume,
         Func<CancellationToken, Task<double?>> load, CancellationToken ct)
-        => _durations.ValueAsync(id, Gated(load, volume, _durationGates, _durationGlobal), ct);
+        => _durations.ValueAsync(
+            id, Gated(load, volume, _durationGates, _durationGlobal, UsableDuration), ct);
 
     /// <summary>Discards the coalesced thumbnail entry for the given id.</summary>
     public void ForgetThumbnail(string id) => _thumbnails.Forget(id);
 
     /// <summary>
     /// Wraps the work so it waits for its folder slot first, then a global slot; both are released
-    /// in reverse order even when acquiring or the work throws.
+    /// in reverse order even when acquiring or the work throws. The result passes through
+    /// <paramref name="usable"/> before the coalescer or any caller sees it.
     /// </summary>
     private static Func<CancellationToken, Action, Task<T>> Gated<T>(
         Func<CancellationToken, Task<T>> work, string volume,
-        FolderGates gates, ConcurrencyGate global) => async (ct, markStarted) =>
+        FolderGates gates, ConcurrencyGate global,
+        Func<T, T> usable) => async (ct, markStarted) =>
     {
         var gate = gates.Gate(volume);
         await gate.AcquireAsync(ct).ConfigureAwait(false);
@@ -63,11 +77,23 @@
                 ct.ThrowIfCancellationRequested();
                 // Runs off-thread with no token, so a caller who cancels later does not abort a
                 // run other callers share.
-                return await Task.Run(() => work(CancellationToken.None))
+                var result = await Task.Run(() => work(CancellationToken.None))
                     .ConfigureAwait(false);
+                return usable(result);
             }
             finally { global.Release(); }
         }
         finally { gate.Release(); }
     };
+
+    /// <summary>A blank string refers to no image, so it counts as no thumbnail.</summary>
+    private static string? UsableThumbnail(string? value)
+        => string.IsNullOrWhiteSpace(value) ? null : value;
+
+    /// <summary>
+    /// Unfinished or damaged files can yield zero, negative, NaN or infinite lengths; those
+    /// count as an unknown duration.
+    /// </summary>
+    private static double? UsableDuration(double? value)
+        => value is { } length && double.IsFinite(length) && length > 0 ? value : null;
 }
